When a CEST is altered and an NCM is taken off its list, the link is silently kept if any product still uses that CEST with that NCM. Alterar finishes normally and returns blank, so the user believes the NCM was removed, yet it is still there at the next read. We want Alterar to return a text saying which NCMs were kept and how many products use each one. The alteration must still be saved, links in use must still be kept, and the return must stay blank when nothing was kept.

The delete in EditarNCM carries its own guard: it only touches a CestNCM row when the count of rows in Produtos with that CEST and that NCM is zero. That is a sensible rule, since removing the link under a product would leave the product with a pair that is no longer registered. The trouble is what happens afterwards. The command runs through ExecuteNonQuery and its result is thrown away, so a refused delete looks exactly like a successful one.

Alterar adds to the silence. It calls EditarNCM as a bare statement, commits, and has nothing to tell its caller about the links. Its documentation promises a descriptive string of the result, but a kept link never shows up in that string. The person who edited the list has no sign that part of the edit did not take effect.

An example makes it concrete. Say CEST 0100100 is stored with NCMs 22021000 and 22029900, three products use 0100100 with 22021000, and the edited list holds only 22029900. Today the delete for 22021000 affects no row, the header update commits, and Alterar returns a blank string. With the new lines the same call saves the same data and returns an opening sentence followed by "NCM 22021000 mantida, em uso por 3 produto(s)." If no product used 22021000, the link would go and the return would be blank, as it is now.

I could throw instead, since that is how this class reports trouble. But an exception before the commit would roll back the description and validity date together with the links, and a change that is accepted today would start to fail. The kept link is a deliberate outcome of the guard and not a fault, so a text in the return value fits better. The string return of Alterar is already there for that purpose.

The simplest route would be to append the text to what EditarNCM returns and have Alterar pass it on. I prefer not to. That method is public, and its return value already has a meaning that comes from the variable retorno; mixing two kinds of message there would leave a caller unable to tell them apart. So the existing two-argument form keeps its signature and its result, and a second form takes a list of strings that it fills with one line per kept NCM. The two-argument form just delegates with a list it discards, which avoids having two copies of the comparison logic.

Deciding that a link was kept needs care. An affected count of zero normally means the guard refused, but it can also mean that the row was already gone, for instance because someone else removed it a moment earlier. Reporting that as kept would be wrong. So when nothing is reported as deleted, I ask Produtos how many rows use the pair, and only a count above zero produces a line. The same number goes into the text, which gives the user an idea of how much has to be fixed before the NCM can leave.

I test for zero or less, not for exactly zero, because ExecuteNonQuery returns -1 when the server session suppresses row counts. In that situation the follow-up count still settles the matter: a link that was deleted had no products, so it yields no line, and one that was refused yields its line. The extra query therefore costs nothing in the usual case where the delete goes through.

The count has to run on the same command. That command is bound to the transaction Alterar has open, so the count sees the database from inside the same unit of work as the delete. A separate connection could see a different state or wait on locks held by this one. Reusing the command means replacing its text and clearing its parameters, which is safe here because the delete has already been executed and each delete sets its own text and parameters again before running.

The counting helper does not wrap its errors. It is private and is called from inside the try of EditarNCM, so a failure there already comes out with the "CestDAL - Falha na edição de dupla Cest e NCM." prefix, and a second prefix would only add noise. Such a failure happens before the commit, so it stops the whole alteration just as a failing delete does.

In Alterar the text is assembled before trn.Commit(). That is harmless: if the commit throws, the method throws too and the text is never returned. Retorno is only assigned when the list has entries, so the blank return survives for every alteration in which no link was held back. The opening sentence says the CEST was altered, so that the text does not read like a refusal.

The one thing a caller notices is a non-blank return from Alterar after a successful save. A screen that treats any text as failure would probably show this one as an error, and that still has to be checked wherever Alterar is called. The uses I know of elsewhere in the program go through Existe, IncluirDupla, Incluir, Ler and the code and description checks, and those keep their signatures and results. The spreadsheet import calls Incluir, which I leave alone.

A test should pin down four cases against a database: removing an NCM used by products returns a text containing its code and the right count, and the link is still stored; removing an unused one returns blank and the link is gone; removing one of each names only the used one; and in the first case the new description is saved as well. It is also worth calling the two-argument EditarNCM with a link in use, to confirm that its return does not pick up the new text.

@@ -12,6 +12,7 @@
 using Modelo.Configuracao;
 using Modelo._Util;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Persistencia.Cadastro
@@ -271,7 +272,8 @@
         /// Altera um cest, com suas NCMs
         /// </summary>
         /// <param name="cest">Cest carregada</param>
-        /// <returns>String descritiva do resultado</returns>
+        /// <returns>Em branco se as NCMs ficaram como editadas; senão, a lista das NCMs
+        /// retiradas da cest que foram mantidas por estarem em uso em produtos</returns>
         public static string Alterar(Cest cest)
         {
             // Same validation as Incluir, but the CEST must already exist instead of being new.
@@ -310,8 +312,16 @@
                             command.Parameters.Add(new SqlParameter("@Validade", cest.Validade));
                             command.ExecuteNonQuery();                            
                             // EditarNCM compares the links already stored with cest.NCM and
-                            // applies only the differences, all within this transaction.
-                            EditarNCM(cest, command);
+                            // applies only the differences, all within this transaction. Links
+                            // it had to keep are not an error: the alteration is still saved and
+                            // the caller is told about them in the return text.
+                            List<string> mantidas = new List<string>();
+                            EditarNCM(cest, command, mantidas);
+                            if (mantidas.Count > 0)
+                            {
+                                Retorno = "CEST alterada, mas há NCMs que não puderam ser retiradas." + Environment.NewLine;
+                                Retorno += string.Concat(mantidas);
+                            }
                             trn.Commit();
                             // As in Incluir, the log entry is written after the commit and outside
                             // the transaction.
@@ -382,6 +392,21 @@
 
         public static string EditarNCM(Cest cest, SqlCommand command)
         {
+            // For callers that do not need to know which links were kept; the returned text is
+            // the one given by the overload below.
+            return EditarNCM(cest, command, new List<string>());
+        }
+
+        /// <summary>
+        /// Iguala as NCMs gravadas da CEST às NCMs da cest editada
+        /// </summary>
+        /// <param name="cest">Cest editada</param>
+        /// <param name="command">Comando com conexão aberta e, se houver, transação</param>
+        /// <param name="mantidas">Recebe uma linha para cada NCM retirada da cest que foi
+        /// mantida no banco de dados por estar em uso em produtos</param>
+        /// <returns>O resultado da leitura da CEST gravada</returns>
+        public static string EditarNCM(Cest cest, SqlCommand command, List<string> mantidas)
+        {
             // Makes stored links match the edited list by NCM code. Example: stored {A, B} and
             // edited {B, C} delete A (when no product uses it), insert C and leave B alone. It
             // needs a command already bound to an open connection and, when one is pending, to its
@@ -421,13 +446,24 @@
                         SQL += "  where  Cest = @Cest ";
                         SQL += "    and  NCM = @NCM ";
                         // The subquery blocks the delete while any row in Produtos uses this CEST
-                        // with this NCM; the link then stays in place and no error is raised.
+                        // with this NCM; the link then stays in place, no error is raised and the
+                        // NCM is reported through mantidas.
                         SQL += "    and  (select count(*) from Produtos where Produtos.Cest = @Cest and Produtos.NCM = CestNCM.NCM) = 0 ";
                         command.CommandText = SQL;
                         command.Parameters.Clear();
                         command.Parameters.Add(new SqlParameter("@Cest", cest.Codigo));
                         command.Parameters.Add(new SqlParameter("@NCM", ncmGravada.Codigo));
-                        command.ExecuteNonQuery();
+                        int Excluidas = command.ExecuteNonQuery();
+                        if (Excluidas <= 0)
+                        {
+                            // No deleted row can also mean that the link was already gone, so only
+                            // a pair really used by products is reported as kept.
+                            int Produtos = ContarProdutos(cest.Codigo, ncmGravada.Codigo, command);
+                            if (Produtos > 0)
+                            {
+                                mantidas.Add("NCM " + ncmGravada.Codigo + " mantida, em uso por " + Produtos + " produto(s)." + Environment.NewLine);
+                            }
+                        }
                     }
                 }
                 //inclui fisicamente duplas que estão no objeto editado, mas que nao está no gravado
@@ -467,6 +503,24 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Conta os produtos que usam uma dupla CEST x NCM
+        /// </summary>
+        /// <param name="codCest">Código da CEST</param>
+        /// <param name="codNCM">Código da NCM</param>
+        /// <param name="command">Comando com conexão aberta e, se houver, transação</param>
+        /// <returns>Quantidade de produtos com a dupla</returns>
+        private static int ContarProdutos(string codCest, string codNCM, SqlCommand command)
+        {
+            // Runs on the caller's command, replacing its text and parameters, so the count is
+            // made inside the same transaction; errors are left for the caller to wrap.
+            command.CommandText = "select count(*) from Produtos where Cest = @Cest and NCM = @NCM ";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Cest", codCest));
+            command.Parameters.Add(new SqlParameter("@NCM", codNCM));
+            return (int)command.ExecuteScalar();
+        }
+
 
         /// <summary>
         /// Inclui fisicamente uma dupla CEST x NCM
